Copying billable items into a company that already has some is all or nothing. Every Code that exists in the target gets overwritten, and matching profiles lose their child lists, so local corrections in the target are lost when someone only wants the missing items. The person running the copy should see how many source items clash with Codes already in the target, and be able to keep those items and their ProfileItems untouched while new Codes are still copied. Overwriting must stay available and work as now. The output and closing summary should report how many were kept.

The confirmation prompt states the present contract plainly. New Codes are created in the target, existing Codes are OVERWRITTEN with the source values, and existing ProfileItems on matching target profiles are DELETED and replaced. The only way to avoid that is to answer No and copy nothing. For a target that was filled earlier and then adjusted by hand, a top-up with a handful of new items costs every one of those adjustments.

The prompt also hides the size of the risk. It shows `list.Count`, the total number of source items, but not how many land on a Code already in use. A prompt for 40 items reads the same whether none or all of them replace something. Since it ends by saying the operation cannot be undone, that number belongs in front of the user before they decide.

So I want two things that belong together: a count of clashing items, and a choice about what happens to them. The natural place is between working out the server and database names and showing the existing confirmation, because nothing has been changed by then and both company names are available.

The obvious shortcut is to turn the confirmation into Yes, No and Cancel. I don't like it, because No on that dialog means "do nothing" today. Anyone used to it would press No to back out and start a create-only copy instead. A separate question keeps the final dialog's buttons and default as they are, and it only needs to appear when at least one Code clashes. A checkbox on the control would also work, but it needs layout changes elsewhere, and it would have to be set before the user knows whether there is any clash.

In the new question, Yes means overwrite, No means keep, and Cancel stops with the same "Copy cancelled by user." line that the confirmation writes. Cancel is the default button, so pressing Enter stays harmless, in line with the existing dialog where Enter lands on No. With no clash, `keepExisting` stays false and the user goes straight to the familiar confirmation.

For the count I could load the target's Codes and compare them in memory, but C# string comparison is ordinal while the database compares by its collation. On a case-insensitive collation, "ab1" and "AB1" are the same Code to SQL and different ones to a `HashSet`. The copy loop probably looks up each target item by a query as well, so letting the database do the counting keeps the number consistent with what the copy then does. An `Any` over the target's non-deleted items inside `CountAsync` does that in one round trip.

The confirmation has to tell the truth in both modes. When overwriting, its wording stays exactly as it is. When keeping, the first step gives the source count minus the clashing count, the line on existing Codes says they are KEPT, and the profile step says that only profiles created in step 1 get ProfileItems. The note written to the output tab when the copy starts has the same problem, since it promises a rebuild for any IsProfile items, so it needs a second wording too.

In the item loop, the keep case becomes a branch between creating and overwriting. It logs the Code, counts it in `kept` and continues with the next source item. The `continue` matters: whatever the loop does afterwards with the matched target, such as setting its client, must not run for an item that is supposed to stay untouched. A branch that merely left out the copying of values could still alter the row.

The profile phase is the easier one to miss. It loads the old ProfileItems of the matched target profile in order to replace them, so keeping the item but still going through this phase would wipe the very child list the user wanted to preserve. In keep mode, only profiles created during this run may pass that point.

I considered remembering the kept rows and skipping those, but it is safer to remember what was created. If the target already has two rows with the same Code, the row the item loop finds and the row the profile phase picks need not be the same one, and a list of kept rows could let the second one through. A set of created Codes has no such hole, because in keep mode a Code is only created when the lookup finds no existing item for it. A newly created profile can still point to kept children, which is right, since that only reads their IDs.

Take a source with four items, Codes "A", "B" and "C" plus one with an empty Code, and a target that already holds "B". Under the present lines, the prompt speaks of 4 items, and the completion line reads processed 4, created 2, overwritten 1. With the new question, the user is told that 1 of the 4 clashes. Yes leads to the same figures as today. No leads to a confirmation for 3 items and ends with created 2, overwritten 0, kept 1. The 3 still includes the item with the empty Code, just as the present 4 does, and I leave that as it is.

Now let "B" be a profile with two children in the source and three hand-picked ones in the target. Today the three are removed and the source's children are put in their place as far as they can be remapped. With No, the profile is logged as kept, `profilesSkipped` goes up by one, and the three rows stay. Counting it as skipped avoids another counter, and the log line gives the reason.

The reported totals need one addition. The completion line and the closing message box gain a kept figure, but only in keep mode, so an overwriting run shows the same text as before. The count in the question is a snapshot, and another user could add an item before the loop reaches that Code. Because the keep decision is made per item on the row found at that moment, such an item is also kept, and the final `kept` can then be higher than the number first shown.

Tests should pin down the keep path against a target with one clashing plain item and one clashing profile: scalar values, client and ProfileItems unchanged, new Codes created, and a new profile linked to a kept child. A second case should run the overwrite path and expect today's result, and a third should check that no extra question appears without a clash. The message boxes make this awkward to automate, so part of it probably stays a manual check. The existing screen tests only create `Tools` without arguments, and nothing here touches construction.

@@ -2,9 +2,11 @@
  * Copies one company's billable items into another company in the same database, rebuilds the
  * target's profile children, and reports duplicate codes, all from one button handler that writes
  * progress to the output tab. The handler checks both company IDs, loads the source's non-deleted
- * items without tracking, and asks for confirmation before it changes anything. It then creates or
- * overwrites target items matched by Code and saves. After that it remaps each source profile's
- * child references by Code onto the target's saved IDs. One context serves all three phases, and
+ * items without tracking, and asks for confirmation before it changes anything. When some source
+ * Codes are already in use in the target, it first asks whether to overwrite those items or keep
+ * them. It then creates target items for new Codes, overwrites or keeps the items matched by Code,
+ * and saves. After that it remaps each source profile's child references by Code onto the target's
+ * saved IDs, leaving out profiles that were kept. One context serves all three phases, and
  * the first save has to come before the remap, because the remap needs the new target IDs.
  */
 using System;
@@ -91,17 +93,61 @@
             string server = csb.DataSource ?? "(unknown)";
             string database = csb.InitialCatalog ?? "(unknown)";
 
+            // Counts the source items whose Code is already in use in the target. The database
+            // compares the Codes, so the count follows its collation rather than C# string rules.
+            IQueryable<BillableItem> targetItems = context.BillableItems
+                .Where(b => b.Company.CompanyID == toCompanyID && !b.IsDeleted);
+            int existingCount = await context.BillableItems
+                .Where(b => b.Company.CompanyID == fromCompanyID && !b.IsDeleted && b.Code != null && b.Code != "")
+                .CountAsync(b => targetItems.Any(t => t.Code == b.Code));
+
+            // The choice only matters when at least one Code clashes, so otherwise the question is
+            // not asked and the copy runs in its normal overwriting mode.
+            bool keepExisting = false;
+            if (existingCount > 0)
+            {
+                // Button3 makes Cancel the default, so pressing Enter stops the copy.
+                DialogResult existingChoice = MessageBox.Show(
+                    $"From:  {fromName}\r\nTo:    {toName}\r\n\r\n" +
+                    $"{existingCount:N0} of the {list.Count:N0} source BillableItem(s) have a Code that is already used in the target company.\r\n\r\n" +
+                    $"Overwrite the existing items in the target?\r\n\r\n" +
+                    $"  Yes - overwrite them with the source values and rebuild their ProfileItems.\r\n" +
+                    $"  No - keep them and their ProfileItems unchanged, and copy only new Codes.\r\n" +
+                    $"  Cancel - stop without changing anything.",
+                    "Copy Billable Items - Existing Codes",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+                if (existingChoice == DialogResult.Cancel)
+                {
+                    tbOutputGeneral.AppendText("Copy cancelled by user.\r\n");
+                    return;
+                }
+
+                keepExisting = existingChoice == DialogResult.No;
+            }
+
+            // The confirmation describes the chosen mode, so these parts of its text differ.
+            int copyCount = keepExisting ? list.Count - existingCount : list.Count;
+            string existingText = keepExisting
+                ? $"     - Existing Codes in the target will be KEPT unchanged ({existingCount:N0} source item(s) will not be copied).\r\n"
+                : $"     - Existing Codes in the target will be OVERWRITTEN with the source values.\r\n";
+            string profileText = keepExisting
+                ? $"  2. Add ProfileItems to every profile (BillableItem.IsProfile = true) created in step 1.\r\n" +
+                  $"     - ProfileItems on existing target profiles will NOT be changed.\r\n"
+                : $"  2. Rebuild ProfileItems for every profile (BillableItem.IsProfile = true).\r\n" +
+                  $"     - Existing ProfileItems on matching target profiles will be DELETED and replaced with the source's child list.\r\n";
+
             // Button2 makes No the default, so pressing Enter cancels the copy.
             DialogResult confirm = MessageBox.Show(
                 $"You are about to copy billable data between companies.\r\n\r\nFrom:  {fromName}\r\nTo:    {toName}\r\n\r\n" +
                 $"Database: Server={server}, Database={database}\r\n\r\n" +
                 $"The following will happen:\r\n\r\n" +
-                $"  1. Copy {list.Count:N0} BillableItem(s) from the source company to the target company, matched by Code.\r\n" +
+                $"  1. Copy {copyCount:N0} BillableItem(s) from the source company to the target company, matched by Code.\r\n" +
                 $"     - New Codes will be created in the target.\r\n" +
-                $"     - Existing Codes in the target will be OVERWRITTEN with the source values.\r\n" +
+                existingText +
                 $"     - BillableItem translations will NOT be copied.\r\n\r\n" +
-                $"  2. Rebuild ProfileItems for every profile (BillableItem.IsProfile = true).\r\n" +
-                $"     - Existing ProfileItems on matching target profiles will be DELETED and replaced with the source's child list.\r\n" +
+                profileText +
                 $"     - Child references are remapped by Code; missing children are logged and skipped.\r\n\r\n" +
                 $"  3. Audit the target company for duplicate BillableItem Codes and log any found.\r\n\r\n" +
                 $"This operation cannot be undone. Continue?",
@@ -120,13 +166,20 @@
             activity.Show();
             try
             {
-                tbOutputGeneral.Text = "Copy Billable Items started...\r\nNote: BillableItem translations were not copied. ProfileItems will be rebuilt for any IsProfile items.\r\n";
+                string profileNote = keepExisting
+                    ? "ProfileItems will be added only to profiles created by this copy."
+                    : "ProfileItems will be rebuilt for any IsProfile items.";
+                tbOutputGeneral.Text = $"Copy Billable Items started...\r\nNote: BillableItem translations were not copied. {profileNote}\r\n";
                 Application.DoEvents();
 
                 int total = list.Count;
                 int processed = 0;
                 int created = 0;
                 int overwritten = 0;
+                int kept = 0;
+                // Codes created by this run. When existing items are kept, only these profiles may
+                // get ProfileItems in the second phase.
+                var createdCodes = new HashSet<string>();
 
                 foreach (BillableItem src in list)
                 {
@@ -164,6 +217,15 @@
                         target.Translations = null;
                         context.BillableItems.Add(target);
                         created++;
+                        createdCodes.Add(code);
+                    }
+                    else if (keepExisting)
+                    {
+                        // The user chose to keep existing items, so nothing on this target may
+                        // change. Moving on here also skips the client remapping below.
+                        tbOutputGeneral.AppendText($"  Code '{code}' already exists in target. Keeping it unchanged.\r\n");
+                        kept++;
+                        continue;
                     }
                     else
                     {
@@ -200,9 +262,11 @@
                 // Saving here gives newly created items their BillableItemIDs, which the profile
                 // phase writes into ChildItemReferenceID.
                 await SaveCloneAsync(context);
-                tbOutputGeneral.AppendText($"Copy Billable Items completed. Total processed: {processed}, created: {created}, overwritten: {overwritten}\r\n");
-
-                // Rebuild ProfileItems for every profile in the target.
+                string keptText = keepExisting ? $", kept: {kept}" : "";
+                tbOutputGeneral.AppendText($"Copy Billable Items completed. Total processed: {processed}, created: {created}, overwritten: {overwritten}{keptText}\r\n");
+
+                // Rebuild ProfileItems for every profile in the target, or only for the profiles
+                // created above when existing items are kept.
                 tbOutputGeneral.AppendText("\r\nImporting ProfileItems for profiles (BillableItem.IsProfile = true)...\r\n");
                 Application.DoEvents();
                 activity.SetText("Importing ProfileItems...");
@@ -250,6 +314,15 @@
                     if (!targetProfilesByCode.TryGetValue(sourceProfile.Code, out BillableItem targetProfile))
                     {
                         tbOutputGeneral.AppendText($"  Target profile not found for Code '{sourceProfile.Code}'. Skipping.\r\n");
+                        profilesSkipped++;
+                        continue;
+                    }
+
+                    // A kept profile also keeps its child list. Checking for created Codes rather
+                    // than kept rows protects every existing row when the target has duplicates.
+                    if (keepExisting && !createdCodes.Contains(sourceProfile.Code))
+                    {
+                        tbOutputGeneral.AppendText($"  Profile '{sourceProfile.Code}' already exists in target. Keeping its ProfileItems unchanged.\r\n");
                         profilesSkipped++;
                         continue;
                     }
@@ -353,7 +426,9 @@
 
                 // Sums up all three phases. Lookup failures and skipped items appear only in the
                 // output text, not in this summary.
-                MessageBox.Show($"Copy completed.\r\nBillableItems created: {created}\r\nBillableItems overwritten: {overwritten}\r\n\r\nProfiles processed: {profilesProcessed}\r\nProfileItems created: {profileItemsCreated}\r\nChild-ref lookup failures: {profileChildrenFailed}\r\n\r\nDuplicate Codes found: {duplicateCodes.Count}");
+                // The kept line is shown only when the user chose to keep existing items.
+                string keptSummary = keepExisting ? $"\r\nBillableItems kept unchanged: {kept}" : "";
+                MessageBox.Show($"Copy completed.\r\nBillableItems created: {created}\r\nBillableItems overwritten: {overwritten}{keptSummary}\r\n\r\nProfiles processed: {profilesProcessed}\r\nProfileItems created: {profileItemsCreated}\r\nChild-ref lookup failures: {profileChildrenFailed}\r\n\r\nDuplicate Codes found: {duplicateCodes.Count}");
             }
             finally
             {
